An onboarding spotlight doesn't always fit the element it points at. When a marked element is drawn scaled, for example in a zoomed panel, its bounds and its picture keep the unscaled size. The picture can also come out shifted when the element sits away from its parent's corner. There is no way to ask for breathing room either, so the highlight hugs the element's edges. Bounds and picture should both match the element as it is drawn. A marker should be able to request extra room per side in XAML, with none by default and negative or non-finite amounts refused.

The marker answers two questions for the spotlight: where the element is, through GetRect, and what it looks like, through GetPlacementTargetAsImage. I know that the spotlight takes its location from GetRect on its own window and, when SpotlightAsImage is set, also asks for the picture, using the DPI of the parent window. The two answers therefore have to describe the same area, or the picture and the hole it fills drift apart.

GetRect converts only the top-left corner through the screen. PointToScreen takes every transform above the marker into account, so that corner is right even in a zoomed panel. The size is not: it is ActualWidth by ActualHeight, which are layout sizes before any transform on the marker or its ancestors. The result mixes a position measured on screen with a size that never leaves the marker's own coordinate space.

A concrete case at 96 DPI: a 100×40 marker whose corner is at screen (300,200), with the window's origin at screen (100,50). Without scaling, the present code gives (200,150) with size 100×40, which is correct. If an ancestor scales it by 1.5, it covers 150×60 on screen, but GetRect still answers 100×40, so the right third and the bottom third of the element fall outside the spotlight.

The same mismatch arises without any transform when the marker's window and the spotlight's window run at different DPI scales. The corner passes through device pixels and comes back in the target window's units, while the size stays in the marker's units. Converting the corners rather than copying the size cures both cases with one mechanism, so I prefer it to reading a scale factor from somewhere and multiplying.

I convert all four corners of the area. Two opposite corners are enough for scaling, but a rotated marker needs the other two for its bounding box. The Rect constructor that takes two points sorts them, and Union extends the result, so a mirrored marker also yields a proper rectangle. For the scaled example the corners land at (200,150) and (350,210), giving 150×60. For the unscaled one they land at (200,150) and (300,190), the same answer as today. Screen conversion may settle on whole device pixels, so a fractional size could move by less than a pixel; I accept that, since the position already goes through the same conversion.

The picture has two faults. Its bitmap and its Image are sized from ActualWidth and ActualHeight, so a zoomed element gets an unzoomed picture. It also passes the marker itself to RenderTargetBitmap.Render, which draws a visual at its layout offset within its parent. A marker placed 30 units from its parent's left edge is drawn 30 units into a bitmap only as wide as the marker, so its right side is cut off.

Painting the marker through a VisualBrush onto a DrawingVisual avoids the offset, because the brush works in the marker's inner space. The viewbox has to be absolute and equal to the requested area. Left relative, it would follow the bounding box of the content, and anything that overflows or underfills the marker would be stretched to fit. Temporarily moving or rearranging the live element before rendering would also remove the offset, but it would disturb layout while the user is looking at it.

Because the brush leaves out the marker's own transform as well, I have to put the transforms back. I take the transform from the marker to the root visual of its presentation source, compute the area's bounds under it, shift those bounds to the origin and draw. With a zoom of 1.5 and a DPI scale of 1.5, a 100×40 marker becomes a 150×60 image backed by 225×90 pixels. Today the same marker gives a 100×40 image backed by 150×60 pixels. At no zoom the sizes remain 100×40 and 150×60.

TransformToAncestor returns a GeneralTransform, which is not always a Transform; an effect that remaps coordinates can produce one that cannot be pushed onto a drawing context. In that case, and when the marker has no presentation source, I fall back to identity and draw the element at its layout size. That keeps the picture available instead of introducing a new failure.

Rounding up to whole pixels needs some care now. The bounds come from arithmetic that includes the element's position, so a width of 100 may arrive a hair above 100, and a bare ceiling would make 101 pixels and soften the picture when it is shown at 100 units. Rounding to three decimals before taking the ceiling absorbs that noise and still rounds genuine fractions up, so 100.5 becomes 101.

For the extra room I add a Thickness dependency property, SpotlightPadding, alongside the existing ones, since markers are configured that way and sides often need different amounts. Wrapping the element in a padded container is the workaround available today, but it shifts the real layout just to please the tour. The padding is in the marker's own units, so it scales with the element. A padding of 8 on each side turns the unscaled example into (192,142) with size 116×56.

Both methods start from a single private calculation of the padded area, so they cannot disagree about it. In the picture the extra room is transparent except where the element's own content, such as a shadow, reaches into it. I leave out whatever surrounds the element, because painting the neighbours would also change how today's unpadded pictures look.

Negative, infinite or NaN sides make no sense here and could give a rectangle with a negative size, which Rect refuses with an exception in the middle of a tour. A validation callback rejects them when the value is set, which points at the faulty markup instead. The default is zero on every side, so existing markers ask for nothing extra. Changing the padding while a spotlight is already up does not refresh it; the new value counts the next time the spotlight asks.

Tests should pin the unscaled, unpadded rectangle first, then a scaled ancestor, a rotated marker and uneven padding such as 1, 2, 3 and 4, which catches swapped sides. For the picture, a solid-coloured marker with a margin should fill its bitmap to both edges, and the Image should have the same size as GetRect when both windows share a DPI. One more test should check that a negative side is refused. The empty rectangle for a null window or a hidden marker is decided before any of this and needs no new handling.

@@ -2,7 +2,9 @@
  * Supports onboarding tours. CoachmarkSpotlightMarker wraps a UI element and names the tour
  * (WalkthroughModeEnum) and step (StepIndex) it belongs to. On Loaded, it registers itself with
  * the ISpotlightVm resolved from the dependency container. The spotlight can then ask the marker
- * for its bounds in a window's coordinates, or for a bitmap picture of it. The interfaces declare
+ * for its bounds in a window's coordinates, or for a bitmap picture of it. Both cover the element
+ * as it is drawn, with its transforms applied, plus the room the marker asks for around it
+ * (SpotlightPadding). The interfaces declare
  * the spotlight's operations, analytics for tour start, completion and exit, and paths of example
  * media.
  */
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// Marks the element it wraps as the spotlight's target for a tour step. It registers itself
-    /// with the spotlight (ISpotlightVm from the container) when loaded.
+    /// with the spotlight (ISpotlightVm from the container) when loaded. The spotlight's area is the
+    /// element as it is drawn, extended by SpotlightPadding.
     /// </summary>
     public class CoachmarkSpotlightMarker : ContentControl
     {
@@ -64,6 +67,12 @@
         public static readonly DependencyProperty WalkthroughModeEnumProperty = DependencyProperty.Register(nameof(WalkthroughModeEnum), typeof(OnboardingEnum), typeof(CoachmarkSpotlightMarker));
         public static readonly DependencyProperty StepIndexProperty = DependencyProperty.Register(nameof(StepIndex), typeof(int), typeof(CoachmarkSpotlightMarker));
         public static readonly DependencyProperty SpotlightAsImageProperty = DependencyProperty.Register(nameof(SpotlightAsImage), typeof(bool), typeof(CoachmarkSpotlightMarker));
+        /// <summary>
+        /// Registered with a validation callback, so a negative or non-finite padding is refused
+        /// when it is set. The default is no padding.
+        /// </summary>
+        public static readonly DependencyProperty SpotlightPaddingProperty = DependencyProperty.Register(nameof(SpotlightPadding), typeof(Thickness), typeof(CoachmarkSpotlightMarker),
+            new PropertyMetadata(new Thickness(0)), IsValidPadding);
 
         public CoachmarkSpotlightMarker()
         {
@@ -73,6 +82,16 @@
             Loaded += (s, e) => ObsaDex.DependencyInjection.Dependency.DependencyContainer?.Resolve<Interfaces.ISpotlightVm>()?.RegisterSpotlightMarker(this);
         }
 
+        private static bool IsValidPadding(object value)
+        {
+            var padding = (Thickness)value;
+            return IsValidPaddingSide(padding.Left) && IsValidPaddingSide(padding.Top)
+                && IsValidPaddingSide(padding.Right) && IsValidPaddingSide(padding.Bottom);
+        }
+
+        // NaN fails the comparison, so it is refused too.
+        private static bool IsValidPaddingSide(double side) => side >= 0 && !double.IsInfinity(side);
+
         public OnboardingEnum WalkthroughModeEnum
         {
             get => (OnboardingEnum)GetValue(WalkthroughModeEnumProperty);
@@ -85,13 +104,26 @@
             set => SetValue(StepIndexProperty, value);
         }
 
+        /// <summary>
+        /// Extra room around the element that the spotlight also covers. It is in the marker's own
+        /// units, so it scales with the element, and it doesn't affect the layout.
+        /// </summary>
+        public Thickness SpotlightPadding
+        {
+            get => (Thickness)GetValue(SpotlightPaddingProperty);
+            set => SetValue(SpotlightPaddingProperty, value);
+        }
+
         public bool SpotlightAsImage
         {
             get => (bool)GetValue(SpotlightAsImageProperty);
             set => SetValue(SpotlightAsImageProperty, value);
         }
 
-        /// <summary>The marked element's bounds in the window's coordinates; empty when it can't be placed.</summary>
+        /// <summary>
+        /// The bounds of the marked element as it is drawn, with its padding, in the window's
+        /// coordinates; empty when it can't be placed.
+        /// </summary>
         public Rect GetRect(Window window)
         {
             // A null window, a hidden marker, or one not connected to a presentation source gives
@@ -100,27 +132,77 @@
             {
                 return Rect.Empty;
             }
-            // Converts through screen coordinates. For example, a marker at screen (300,200) in a
-            // window whose origin is at screen (100,50) gives (200,150) at 96 DPI.
-            var topLeft = window.PointFromScreen(PointToScreen(new Point(0, 0)));
-            // Width and height are the unscaled ActualWidth and ActualHeight, in the same
-            // device-independent units as the converted position.
-            return new Rect(topLeft.X, topLeft.Y, ActualWidth, ActualHeight);
-        }
-
-        /// <summary>A picture of the marked element, for a spotlight that shows it as an image.</summary>
+            // The corners are converted through screen coordinates, so the size is the one on
+            // screen, whatever the transforms. For example, a 100×40 marker drawn at 1.5 times its
+            // size at screen (300,200), with the window's origin at screen (100,50), gives
+            // position (200,150) and size 150×60 at 96 DPI.
+            var area = GetSpotlightArea();
+            var bounds = new Rect(ToWindowPoint(window, area.TopLeft), ToWindowPoint(window, area.BottomRight));
+            // The other two corners only extend the bounds of a rotated or skewed marker.
+            bounds.Union(ToWindowPoint(window, area.TopRight));
+            bounds.Union(ToWindowPoint(window, area.BottomLeft));
+            return bounds;
+        }
+
+        /// <summary>
+        /// A picture of the marked element as it is drawn, for a spotlight that shows it as an
+        /// image. It covers the same area as GetRect, so the padding is part of the picture.
+        /// </summary>
         public UIElement GetPlacementTargetAsImage(DPI dpi)
         {
-            // The pixel size is the device-independent size times the DPI scale, rounded up, and
-            // the bitmap's DPI is 96 times the scale. For example, 100×40 at ScaleX = ScaleY = 1.5
-            // gives a 150×60-pixel bitmap at 144 DPI.
-            var bitmap = new RenderTargetBitmap((int)Math.Ceiling(ActualWidth * dpi.ScaleX), (int)Math.Ceiling(ActualHeight * dpi.ScaleY),
+            var area = GetSpotlightArea();
+            var transform = GetDrawnTransform();
+            var bounds = transform.TransformBounds(area);
+
+            // Rendering the marker directly would shift it by its offset in its parent; a brush
+            // leaves that offset out. The absolute viewbox keeps the content from being stretched.
+            var brush = new VisualBrush(this) { ViewboxUnits = BrushMappingMode.Absolute, Viewbox = area };
+            var drawing = new DrawingVisual();
+            using (var context = drawing.RenderOpen())
+            {
+                // The transform pushed last applies first: the area is transformed, then moved so
+                // that its bounds start at the bitmap's origin.
+                context.PushTransform(new TranslateTransform(-bounds.X, -bounds.Y));
+                context.PushTransform(transform);
+                context.DrawRectangle(brush, null, area);
+                context.Pop();
+                context.Pop();
+            }
+
+            // The pixel size is the drawn size times the DPI scale, rounded up, and the bitmap's
+            // DPI is 96 times the scale. For example, 100×40 at ScaleX = ScaleY = 1.5 gives a
+            // 150×60-pixel bitmap at 144 DPI.
+            var bitmap = new RenderTargetBitmap(ToPixels(bounds.Width, dpi.ScaleX), ToPixels(bounds.Height, dpi.ScaleY),
                 96 * dpi.ScaleX, 96 * dpi.ScaleY, PixelFormats.Pbgra32);
-            bitmap.Render(this);
-            // The image keeps the element's device-independent size and ignores hit tests, so
-            // mouse input goes to the elements beneath it.
-            return new Image { Source = bitmap, Width = ActualWidth, Height = ActualHeight, IsHitTestVisible = false };
-        }
+            bitmap.Render(drawing);
+            // The image keeps the drawn device-independent size and ignores hit tests, so mouse
+            // input goes to the elements beneath it.
+            return new Image { Source = bitmap, Width = bounds.Width, Height = bounds.Height, IsHitTestVisible = false };
+        }
+
+        /// <summary>The element with its padding, in the marker's own coordinates.</summary>
+        private Rect GetSpotlightArea()
+        {
+            var padding = SpotlightPadding;
+            return new Rect(-padding.Left, -padding.Top,
+                ActualWidth + padding.Left + padding.Right, ActualHeight + padding.Top + padding.Bottom);
+        }
+
+        /// <summary>
+        /// The transform from the marker to the root of its window; identity when there is no root
+        /// or when an effect makes the mapping something other than a plain Transform.
+        /// </summary>
+        private Transform GetDrawnTransform()
+        {
+            var root = PresentationSource.FromVisual(this)?.RootVisual;
+            var transform = root == null ? null : TransformToAncestor(root) as Transform;
+            return transform ?? Transform.Identity;
+        }
+
+        private Point ToWindowPoint(Window window, Point point) => window.PointFromScreen(PointToScreen(point));
+
+        // Rounding to three decimals first keeps floating-point noise from adding a pixel.
+        private static int ToPixels(double length, double scale) => (int)Math.Ceiling(Math.Round(length * scale, 3));
     }
 }
 
